A spawner with no child transforms cannot spawn at all: picking a spawn point fails, which stops the spawning coroutine, so the quota never runs down and the wave never finishes. A childless spawner should spawn around its own position instead, and its gizmo should show that area.

GetRandomSpawnPosition picks an index with Random.Range(0, instance.transform.childCount) and passes it to GetChild. With zero children the int overload of Random.Range returns 0, and GetChild(0) throws because that child does not exist. The comment above the line already states the precondition, but nothing enforces it. The throw happens inside SpawnEnemy, which AttackersHandlerTask calls before it decrements attackerCount. Unity then ends the coroutine for good. Suppose a quota of 3 is set on a childless spawner. The first tick throws, attackerCount stays at 3, finishedSpawning stays false, and SpawnedAllEnemies never turns true. The wave check in WaveManager relies on that method, so the wave hangs. The Space debug key hits the same exception. Some setup code probably adds the component to a bare object with no spawn points under it.

I could skip the spawn while childCount is zero, but then the quota would still never drain and the wave would still hang, just more quietly. Requiring children in Awake would only move the failure. The natural fallback is the spawner's own transform: pick it when there are no children, otherwise pick a random child, then apply the existing X/Z offset. Spawners that have children keep exactly their current behaviour. The offset lines need no change, but their comment mentions "the child's height" and has to say spawn point instead.

OnDrawGizmos only draws spheres around children, so a childless spawner shows nothing in the editor even though it will now spawn around itself. I'll have it draw one sphere at the spawner's own position in that case and return early.

With the new code, the same childless spawner and a quota of 3 spawns three enemies within spawnRadius of the spawner on X and Z, at its Y. The count goes 3, 2, 1, 0, and SpawnedAllEnemies returns true. A test should cover this: a spawner with no children and SetCounts(1) reports SpawnedAllEnemies as true after one cooldown tick. A second test should check that a spawner with children still spawns near one of them.

@@ -114,14 +114,20 @@
     {
         // Get a random spawn position within the spawn radius
 
-        int randomChild = Random.Range(0, instance.transform.childCount);
+        // Each child is a spawn point. A spawner without children spawns around its own
+        // position instead, so GetChild is never asked for an index that does not exist.
+        Transform spawnPoint = instance.transform;
 
-        // Each child is a spawn point, so the spawner needs at least one child for GetChild to
-        // succeed.
-        Vector3 targetSpawnPosition = instance.transform.GetChild(randomChild).position;
+        if (instance.transform.childCount > 0)
+        {
+            int randomChild = Random.Range(0, instance.transform.childCount);
+            spawnPoint = instance.transform.GetChild(randomChild);
+        }
+
+        Vector3 targetSpawnPosition = spawnPoint.position;
 
         // The offset is applied on X and Z only, within a square of side twice spawnRadius, so Y
-        // stays at the child's height.
+        // stays at the spawn point's height.
         targetSpawnPosition.x += Random.Range(-instance.spawnRadius, instance.spawnRadius);
         targetSpawnPosition.z += Random.Range(-instance.spawnRadius, instance.spawnRadius);
 
@@ -131,6 +137,12 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
+        if (transform.childCount == 0)
+        {
+            Gizmos.DrawWireSphere(transform.position, spawnRadius);
+            return;
+        }
+
         foreach (Transform child in transform)
         {
             Gizmos.DrawWireSphere(child.position, spawnRadius);
